A caller of the member funds query cannot tell a failed query from a member with no fund records. An error reply or a missing reply comes back as an ordinary empty list, and on the asynchronous path an exception is only logged, so whoever waits for the callback may wait forever.

Callers of both the synchronous and the asynchronous query should be able to ask to be told that the query failed and why. An asynchronous caller who asks for this should not have a failed query's empty list recorded or delivered as a result. Existing calls must behave exactly as they do today.

The service has one private query behind two public entries, and that private query treats failure as something for the log alone. It starts with an empty list. If the reply is null it logs a fixed text, and if RetCode is below zero it logs the error text together with the code. In both cases the list stays empty and goes back to the caller like any other result.

The synchronous entry adds one more way to lose the reason. It catches every exception, for example the one raised when no user is logged in, logs the message and returns a new empty list. So a missing login, a rejected request, a missing reply and a member who really has no fund records all look the same from outside. For a screen that shows funds, that is the difference between saying there is nothing to show and saying the data could not be fetched.

The asynchronous path has the same ambiguity and a worse case besides. When the reply is an error, the empty list is not null, so it is handed to FirmFundsCollectionAdd and then passed to the callback as if it were data. When the query or the handoff throws, the catch only logs, and the callback never runs. A caller who shows a busy state until the callback arrives has no event on which to clear it.

The cause is the same in all of these: the reason for the failure exists at the moment it is logged, but nothing carries it upward. So the first step is to let the private query return it. I give that method an out string, set to null at the start and filled in on the two failing branches with exactly the text that goes to the log. The log lines keep their wording, and the message the caller sees matches what support would find there.

I prefer that to throwing from the failing branches. Throwing looks shorter, but today a negative RetCode on the asynchronous path still ends in a callback with an empty list, and an exception would turn that into silence for every caller who uses the present entry. Returning null on failure is no better, because the state method already passes a null list through to the callback, so null cannot serve as a clean failure sign.

For the public side I add overloads and leave the present signatures alone. The synchronous one takes an out message, and the present parameterless method calls it and drops the message, so its returned list is what it was. The asynchronous one takes a second delegate of type Action<string>, and the present one-argument method passes null for it. The null check on the callback moves along with the body into the longer version, so a one-argument call still goes through it.

The failure delegate has to reach the pool thread. WaitCallStateVO is the natural carrier, but it is defined elsewhere and probably shared by other queries, and I do not want to widen a shared type for this. An anonymous delegate that captures the failure callback and calls the state method does the job within this class. The state object is still what QueueUserWorkItem receives, and the state method still gets it as its object argument.

Inside the state method the question is which of the two callbacks runs. The rule I want is simple: when a failure callback is given, exactly one of the two is started. If the query reports a failure, the handoff and the normal callback are both skipped and the failure callback gets the message. Skipping the handoff matters, since recording an empty list for a query that never produced data would contradict the message the caller has just been given. Without a failure callback, the handoff and the callback still happen as they do now.

Exceptions need more care, because the one catch covers the query, the handoff and the callback. If the query or the handoff throws, the caller has received nothing and should hear about it. If the caller's own callback throws, the query has succeeded and the result has already been delivered, so reporting a failed query would be wrong and would start both callbacks. A flag set just before the callback is invoked separates the cases, and the failure callback runs only while that flag is still false.

Testing that flag is also safer than testing the message for null when deciding whether to notify. An exception type may override Message and return null, and a caller would then be left without any signal again. With the flag, the notification still goes out, even if its text is poor. The failure callback itself runs in its own try, since it is foreign code on a pool thread and an unhandled exception there would bring down the process. It gets the same treatment as the normal callback, which is a log entry.

Take a reply with RetCode -1. Under the present lines the synchronous call returns an empty list and nothing else, and the asynchronous call hands that empty list on and passes it to the callback. Under the new lines the synchronous overload returns the same empty list and sets the message to the logged text, which ends in "(-1)". The asynchronous overload leaves the collection alone, does not run the normal callback, and gives that text to the failure callback. The two present methods give the same outcome as before.

Now take an exception from the query itself, say because nobody is logged in. At present the asynchronous caller gets no call at all. With a failure callback it gets the exception's message, and the normal callback stays silent. A reply with RetCode 0 is not below zero, so the message stays null: the synchronous overload reports null, and the asynchronous one performs the handoff and runs the normal callback even when the list is empty. That last case is the one that must not be mistaken for a failure.

Several comments state the old behaviour as the only one, so they have to follow. The remark that a waiting caller may get no signal now holds only when no failure callback is given, and the note that an empty list from an error reply is still handed on needs the same condition. The comment on the negative RetCode branch says the reply is used only for logging, which stops being true. The header should mention that both paths can report a failure, and the state method's remark should explain where its second argument comes from.

Tests should pin the one-argument and parameterless calls first, with a null reply and a negative RetCode, to show that they still yield an empty list and still run the callback. For the new forms I would check the null reply, a negative RetCode, an exception in the query, an exception in the handoff and a successful empty list, asserting each time which callback runs and whether the collection is touched. One more case belongs there: a normal callback that throws must not lead to a call of the failure callback.

@@ -3,7 +3,9 @@
  * returns them as a list of FirmFundsCollectionVO. The synchronous method returns the list
  * directly. The asynchronous path runs the same query on a pool thread, hands a non-null result to
  * FirmFundsCollectionHandle.FirmFundsCollectionAdd, and then passes the result to the callback.
- * Only the asynchronous path makes that handoff.
+ * Only the asynchronous path makes that handoff. Both paths have an overload that reports a failed
+ * query: the synchronous one through an out message, the asynchronous one through a failure
+ * callback that runs in place of the handoff and the normal callback.
  */
 using System;
 using SYSCommon.VO.CommonVO;
@@ -27,17 +29,28 @@
         /// </summary>
         public List<FirmFundsCollectionVO> QueryFirmFundsInfoBySync()
         {
+            string failureMessage;
+            return this.QueryFirmFundsInfoBySync(out failureMessage);
+        }
+
+        /// <summary>
+        /// 查询会员资金信息，并返回查询失败原因
+        /// </summary>
+        /// <param name="failureMessage">查询失败时为失败原因，查询成功时为null</param>
+        public List<FirmFundsCollectionVO> QueryFirmFundsInfoBySync(out string failureMessage)
+        {
             // An exception, for example when no user is logged in, is logged and turned into an
             // empty list. This method returns null only if the server reply's ResultList itself
             // holds a null list.
             try
             {
-                List<FirmFundsCollectionVO> commodityInfo = this.QueryFirmFundsInfo();
+                List<FirmFundsCollectionVO> commodityInfo = this.QueryFirmFundsInfo(out failureMessage);
                 return commodityInfo;
             }
             catch (System.Exception ex)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message);
+                failureMessage = ex.Message;
                 return new List<FirmFundsCollectionVO>();
             }
         }
@@ -47,6 +60,18 @@
         /// </summary>
         /// <param name="callback">异步调用回调方法</param>
         public void QueryFirmFundsInfoByAsync(WaitCallback callback)
+        {
+            this.QueryFirmFundsInfoByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 会员资金信息异步查询，查询失败时通知调用方
+        /// </summary>
+        /// <param name="callback">异步调用回调方法</param>
+        /// <param name="failureCallback">
+        /// 查询失败回调方法，参数为失败原因，失败时代替callback被调用；为null时不通知失败
+        /// </param>
+        public void QueryFirmFundsInfoByAsync(WaitCallback callback, Action<string> failureCallback)
         {
             if (null == callback)
             {
@@ -59,7 +84,10 @@
             waitCallSateVO.CallBack = callback;
 
             //线程池回调函数
-            WaitCallback queryFirmFundsCallBack = new WaitCallback(this.QueryFirmFundsInfoState);
+            WaitCallback queryFirmFundsCallBack = delegate(object o)
+            {
+                this.QueryFirmFundsInfoState(o, failureCallback);
+            };
             ThreadPool.QueueUserWorkItem(queryFirmFundsCallBack, waitCallSateVO);
             #endregion
         }
@@ -68,8 +96,9 @@
         /// 为线程池提供的回调方法
         /// </summary>
         /// <param name="o">线程池等待回调状态信息VO类</param>
-        ///		<remarks>线程池回调方法参数应该定义为一个对象类型的参数</remarks>
-        private void QueryFirmFundsInfoState(object o)
+        /// <param name="failureCallback">查询失败回调方法，可以为null</param>
+        ///		<remarks>线程池只传入对象类型的参数o，failureCallback由匿名委托传入</remarks>
+        private void QueryFirmFundsInfoState(object o, Action<string> failureCallback)
         {
             // This throw is outside the try, so a null state is not logged; the async entry always
             // passes a state object.
@@ -77,23 +106,49 @@
             {
                 throw new System.Exception("会员资金信息查询错误，参数为空");
             }
+            bool callbackStarted = false;
+            string failureMessage = null;
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
 
-                List<FirmFundsCollectionVO> firmFundsInfoList = this.QueryFirmFundsInfo();
-                // The null check guards only the handoff. An empty list from an error reply is
-                // still handed on, and the callback receives whatever came back, null included.
-                if (null != firmFundsInfoList)
+                List<FirmFundsCollectionVO> firmFundsInfoList = this.QueryFirmFundsInfo(out failureMessage);
+                // With a failure callback, a failed query is neither handed on nor passed to the
+                // callback. Without one, the empty list from an error reply still takes both steps.
+                if (null == failureCallback || null == failureMessage)
                 {
-                    ReactService.Handle.FirmFundsCollectionHandle.FirmFundsCollectionAdd(firmFundsInfoList);
+                    // The null check guards only the handoff; the callback receives whatever came
+                    // back, null included.
+                    if (null != firmFundsInfoList)
+                    {
+                        ReactService.Handle.FirmFundsCollectionHandle.FirmFundsCollectionAdd(firmFundsInfoList);
+                    }
+                    callbackStarted = true;
+                    waitCallStateVO.CallBack(firmFundsInfoList);
                 }
-                waitCallStateVO.CallBack(firmFundsInfoList);
             }
             catch (System.Exception ex)
             {
-                // If the query, the handoff or the callback throws, the error is only logged and
-                // the callback is not invoked again, so a caller waiting on it may get no signal.
+                // If the query, the handoff or the callback throws, the error is logged and the
+                // callback is not invoked again. Without a failure callback, a caller waiting on
+                // the result may get no signal.
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message);
+                failureMessage = ex.Message;
+            }
+
+            // Once the callback has started, the query has succeeded, so an exception thrown by
+            // the callback itself is not reported as a failed query.
+            if (null == failureCallback || callbackStarted)
+            {
+                return;
+            }
+            try
+            {
+                failureCallback(failureMessage);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception that left the pool thread would end the process, so it is logged.
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message);
             }   
             
@@ -102,9 +157,12 @@
         /// <summary>
         /// 会员资金信息查询
         /// </summary>
+        /// <param name="failureMessage">返回包为空或返回错误码时为失败原因，否则为null</param>
         /// <returns>会员资金信息查询响应包类</returns>
-        private List<FirmFundsCollectionVO> QueryFirmFundsInfo()
-        {
+        private List<FirmFundsCollectionVO> QueryFirmFundsInfo(out string failureMessage)
+        {
+            failureMessage = null;
+
             #region 判定用户信息是否为空
             SYSCommon.VO.CommonVO.UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userInfoVO)
@@ -128,17 +186,19 @@
             List<FirmFundsCollectionVO> firmFundsInfoList = new List<FirmFundsCollectionVO>();
             if (null == firmFundsRes)
             {
-                ReactMemoryData.GetInstance().ReactLogger.Error("会员资金信息查询出错：返回包为空");
+                failureMessage = "会员资金信息查询出错：返回包为空";
+                ReactMemoryData.GetInstance().ReactLogger.Error(failureMessage);
             }
             else
             {
                 if (firmFundsRes.Result.RetCode < 0)
                 {
                     // RetMessage is overwritten with SysErrorCode's text for the code, but on this
-                    // branch the reply is used only for logging and the caller still gets the
-                    // empty list.
+                    // branch the reply is used only for the log and the failure message, and the
+                    // returned list stays empty.
                     firmFundsRes.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(firmFundsRes.Result.RetCode.ToString());
-                    ReactMemoryData.GetInstance().ReactLogger.Error("会员资金信息查询出错：" + firmFundsRes.Result.RetMessage + "(" + firmFundsRes.Result.RetCode.ToString() + ")");
+                    failureMessage = "会员资金信息查询出错：" + firmFundsRes.Result.RetMessage + "(" + firmFundsRes.Result.RetCode.ToString() + ")";
+                    ReactMemoryData.GetInstance().ReactLogger.Error(failureMessage);
                 }
                 else
                 {
